Dependency lists in the financial calculations are only strings. If a calculation lists a derived column such as the true range, nothing tells a caller which price or volume columns it finally rests on, so a changed close price cannot be matched to the calculations it touches. Callers also cannot ask which listed columns are still unset before running one. The data source should answer these questions, following derived columns to their inputs and coping with repeated or circular names, and a supporting calculation should answer the last two for itself. Existing properties, lists and results must stay as they are.

The data source and the dependency lists live side by side here, yet they know nothing of each other. The data source has properties such as OpenColumn and TypicalColumn, all plain settable ones. CalculatedColumn and SupportingCalculation each hand out a BasedOn list of strings. What a string in such a list refers to is left entirely to whoever reads it, and no member answers a question about the two together.

That gap matters as soon as a derived column appears in a list. TypicalColumn is a CalculatedColumn, so it has its own BasedOn. A reader who wants the real inputs has to notice that a name means a derived column, fetch that column, read its list and repeat. The typical price strategy does one such step by hand, adding the names from dataSource.TypicalColumn.BasedOn to its own list. The average true range strategy reads dataSource.TrueRange, so it has the same need.

Take a list holding "TrueRange" and "Period", on a data source whose TrueRange is based on "HighColumn", "LowColumn" and "CloseColumn". Today the only thing to ask is whether the list contains "CloseColumn", and the answer is false, although a new close price changes the true range. With the names followed, the walk yields "TrueRange", "Period", "HighColumn", "LowColumn", "CloseColumn" in that order. Asking about "CloseColumn" then gives true, and the final inputs come out as "Period", "HighColumn", "LowColumn", "CloseColumn".

The data source is the right home for this, because it is the only object that can turn a name into a column. A CalculatedColumn knows its own names but not the other columns, and a supporting calculation is not tied to any data source. So the walk goes into FinancialCalculationDataSource, and SupportingCalculation gets two thin methods that pass its own list to a data source given by the caller. That keeps one calculation usable with several data sources.

I need a fixed vocabulary, so I declare a constant for each input and derived column, and each equals the name of the property that holds it. Reflection over the properties would avoid the constants, but the attributes in this code suggest it is also turned into script, where reflection is probably a poor bet. Plain switch statements are dull and predictable. The lists other code builds today probably use the same property names already; that still has to be checked at the places that build them, since a list with different spellings would simply not be followed.

IndicatorColumn gets no constant. The standard deviation strategy fetches it next to the enumerator of its results, so it is probably where the output goes. Treating an output as an input would make a calculation look as though it waited for itself. I note this at the property so that the omission reads as deliberate.

Names that are not columns must survive. Lists may well mention settings such as "Period", and dropping or rejecting them would lose information. An unknown name is therefore carried along unchanged: it appears among the resolved dependencies, it can be asked about as a change, and it is never reported as a missing column, because nothing here can say whether a setting is missing.

The walk itself is a list that grows while it is read by index. Every name goes in only if it is not there yet, and every derived column found adds the names it is based on. This settles duplicates and cycles with one rule. If TypicalColumn listed "TrueRange" and TrueRange listed "TypicalColumn", the list would stop growing at two names. A recursive version would need a separate record of visited names to be as safe. The linear Contains is fine, because such lists are a handful of names long.

A derived column that is not set needs care, because its inputs are unknown at that point. I keep its name in the resolved list instead of making it vanish, and the missing-columns answer reports it. The affected question can then only see the derived name itself: with TrueRange unset, asking about "CloseColumn" gives false. That is the honest limit of the data, so the comment says it. A derived column that is set but declares no names also stays in the resolved list, since there is nothing to put in its place.

The missing answer looks at every name the walk meets, not only the final inputs. With the example list, if TrueRange is set but HighColumn is null, the answer is just "HighColumn". If TrueRange is null, it is just "TrueRange", because its own inputs cannot be followed. An empty list means every column named along the way is set; it says nothing about their lengths, and the class comment already warns that Count and the calculate range are not tied to those.

BasedOn on both kinds of object returns the internal list, so callers can change it at any time. I leave that alone, since replacing it with a read-only view could break code that adds names. Because of it, I also do not keep the result of a walk: every question reads the lists and the column properties as they stand at that moment. The comment on CalculatedColumn.BasedOn gains that point.

Existing callers see no difference. The properties keep their types and accessors, the constructors keep their signatures and behaviour, and a caller such as the Bollinger band width strategy still gets the same BasedOn list from SMA. The new answers come back in fresh lists, so changing one does not alter anybody's dependencies. The one existing statement that stops being true is the class comment claiming that all members are plain settable properties, so I narrow it to the properties.

I considered having the data source refuse to work when a column is missing, and decided against it. Its properties are filled one by one with no validation, and some indicators probably run on a few columns only. Whether a missing column matters depends on the calculation, so reporting the names and leaving the decision to the caller fits better than throwing.

Tests should pin the example above for all three answers, including the order of names. They should also cover a name repeated in the list, two derived columns that name each other, an unknown name that is carried through but not reported missing, an unset derived column, and a derived column with an empty list. One more test should add a name through BasedOn after a first question and check that the second question sees it. For the supporting calculation, it is enough to check that its two methods agree with the data source given the same list.

@@ -6,6 +6,8 @@
  * and moving sums over columns, oscillator averages over the data source, and delegate helpers.
  * Each supporting piece pairs a strategy object with the names of the columns it depends on.
  * CalculatedColumn exposes a sequence of values together with such a dependency list.
+ * FinancialCalculationDataSource also names its columns and follows those lists: it tells which
+ * names a list finally rests on, whether a change reaches it, and which columns are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
 		/// <summary>
 		/// Because of params, a call with no names yields an empty dependency list; the names are
 		/// copied, so later changes to the caller's array do not reach BasedOn.
+		/// A name that equals one of the column names in FinancialCalculationDataSource is followed
+		/// there to the column it stands for; any other name is carried along as it is.
 		/// </summary>
 		public CalculatedColumn(IEnumerable<double> valuesProvider, params string[] basedOn)
 		{
@@ -91,7 +95,7 @@
 
 		/// <summary>
 		/// Copies the given list, and passing null throws ArgumentNullException from the List
-		/// constructor.
+		/// constructor. The names have the same meaning as in the params overload.
 		/// </summary>
 		public CalculatedColumn(IEnumerable<double> valuesProvider, IList<string> basedOn)
 		{
@@ -109,7 +113,8 @@
 			{
 
 				// Returns the internal list itself, so a caller that adds or removes names changes
-				// this column's dependencies.
+				// this column's dependencies. The data source reads the list anew for every question,
+				// so its answers follow such changes.
 				return _basedOn;
 			}
 		}
@@ -136,6 +141,8 @@
 	/// Base for both supporting-calculation kinds; the type parameter fixes which strategy type a
 	/// calculation holds, and the strategy is set once in the constructor and is read-only
 	/// afterwards.
+	/// BasedOn names what the strategy reads; together with a data source it tells whether a change
+	/// reaches the calculation and which of its columns are still not set.
 	/// </summary>
 	public class SupportingCalculation<TCalculationStrategy>
 	{
@@ -150,6 +157,10 @@
 			this._basedOn = new List<string>();
 		}
 
+		/// <summary>
+		/// Copies the names. They are matched against the columns of whichever data source the
+		/// calculation is asked about, so one calculation can serve several data sources.
+		/// </summary>
 		public SupportingCalculation(TCalculationStrategy strategy, IList<string> basedOn)
 		{
 			this._strategy = strategy;
@@ -175,15 +186,49 @@
 				return _basedOn;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a change to the named column or setting reaches this calculation, directly
+		/// or through the derived columns of the given data source.
+		/// </summary>
+		public bool IsAffectedBy(FinancialCalculationDataSource dataSource, string name)
+		{
+			return dataSource.IsAffectedBy(_basedOn, name);
+		}
+
+		/// <summary>
+		/// Returns the names of the columns this calculation rests on that the given data source
+		/// does not have set; the list is empty when none is missing.
+		/// </summary>
+		public IList<string> GetMissingColumns(FinancialCalculationDataSource dataSource)
+		{
+			return dataSource.GetMissingColumns(_basedOn);
+		}
 	}
 
 	/// <summary>
-	/// All members are plain settable properties with no validation; nothing here ties Count,
+	/// All properties are plain settable ones with no validation; nothing here ties Count,
 	/// CalculateFrom or CalculateCount to the lengths of the columns.
+	/// The methods answer questions about dependency lists from the columns as they are set at that
+	/// moment, and change nothing.
 	/// </summary>
 	[TSWidget]
 	public class FinancialCalculationDataSource
 	{
+		// The names by which dependency lists refer to the price and volume columns. Each equals
+		// the name of the property that holds the column.
+		public const string OpenColumnName = "OpenColumn";
+		public const string CloseColumnName = "CloseColumn";
+		public const string HighColumnName = "HighColumn";
+		public const string LowColumnName = "LowColumn";
+		public const string VolumeColumnName = "VolumeColumn";
+
+		// The names of the derived columns. These have dependency lists of their own and are
+		// therefore followed further.
+		public const string TypicalColumnName = "TypicalColumn";
+		public const string TrueRangeName = "TrueRange";
+		public const string TrueLowName = "TrueLow";
+
 		[DontObfuscate]
 		[TSSuppressWidgetMember]
 		public IList<double> OpenColumn { get; set; }
@@ -206,6 +251,7 @@
 		
 		[DontObfuscate]
 		[TSSuppressWidgetMember]
+		// Not among the column names above, as it is taken to hold results rather than inputs.
 		public IList<double> IndicatorColumn { get; set; }
 
 		[DontObfuscate]
@@ -246,5 +292,140 @@
 
 		[DontObfuscate]
 		public bool SpecifiesRange { get; set; }
+
+		/// <summary>
+		/// Returns the column a dependency list means by the given name, or null when that column
+		/// is not set or the name is not one of the column names of this class.
+		/// </summary>
+		[TSSuppressWidgetMember]
+		public IEnumerable<double> GetColumn(string name)
+		{
+			switch (name)
+			{
+				case OpenColumnName:
+					return OpenColumn;
+				case CloseColumnName:
+					return CloseColumn;
+				case HighColumnName:
+					return HighColumn;
+				case LowColumnName:
+					return LowColumn;
+				case VolumeColumnName:
+					return VolumeColumn;
+				default:
+					return GetCalculatedColumn(name);
+			}
+		}
+
+		/// <summary>
+		/// Replaces each derived column in the list by the names it is based on, until only inputs
+		/// are left. Each name appears once. A derived column that is not set, or that declares no
+		/// dependencies, keeps its own name, and so does every name that is not a column.
+		/// </summary>
+		[TSSuppressWidgetMember]
+		public IList<string> ResolveDependencies(IList<string> basedOn)
+		{
+			List<string> resolved = new List<string>();
+			foreach (string name in CollectDependencies(basedOn))
+			{
+				CalculatedColumn calculated = GetCalculatedColumn(name);
+				if (calculated == null || calculated.BasedOn.Count == 0)
+				{
+					resolved.Add(name);
+				}
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Tells whether a change to the named column or setting reaches something with the given
+		/// dependency list. The inputs of a derived column that is not set are unknown, so a change
+		/// to one of them is not recognised through that column.
+		/// </summary>
+		[TSSuppressWidgetMember]
+		public bool IsAffectedBy(IList<string> basedOn, string name)
+		{
+			return CollectDependencies(basedOn).Contains(name);
+		}
+
+		/// <summary>
+		/// Returns the names of all columns met while following the list that are not set, derived
+		/// columns included. Names that are not columns are never reported.
+		/// </summary>
+		[TSSuppressWidgetMember]
+		public IList<string> GetMissingColumns(IList<string> basedOn)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in CollectDependencies(basedOn))
+			{
+				if (IsColumnName(name) && GetColumn(name) == null)
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		private CalculatedColumn GetCalculatedColumn(string name)
+		{
+			switch (name)
+			{
+				case TypicalColumnName:
+					return TypicalColumn;
+				case TrueRangeName:
+					return TrueRange;
+				case TrueLowName:
+					return TrueLow;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsColumnName(string name)
+		{
+			switch (name)
+			{
+				case OpenColumnName:
+				case CloseColumnName:
+				case HighColumnName:
+				case LowColumnName:
+				case VolumeColumnName:
+				case TypicalColumnName:
+				case TrueRangeName:
+				case TrueLowName:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private List<string> CollectDependencies(IList<string> basedOn)
+		{
+			List<string> names = new List<string>();
+			AddDistinct(names, basedOn);
+
+			// The list grows while it is read, hence the index. Since no name enters twice, derived
+			// columns that name each other still come to an end.
+			for (int i = 0; i < names.Count; i++)
+			{
+				CalculatedColumn calculated = GetCalculatedColumn(names[i]);
+				if (calculated != null)
+				{
+					AddDistinct(names, calculated.BasedOn);
+				}
+			}
+			return names;
+		}
+
+		private static void AddDistinct(List<string> target, IList<string> names)
+		{
+			foreach (string name in names)
+			{
+				if (!target.Contains(name))
+				{
+					target.Add(name);
+				}
+			}
+		}
 	}
 }
